The activity strip in the rebate window highlights the accumulated-charge cell to show the player where they are, yet that cell still behaves like a link. Tapping it asks the game to open the accumulated-charge system again, although the highlight says the player is already there. Make the highlighted cell a plain marker: tapping it should do nothing, while every other cell keeps opening its own system. The highlight and the tap behaviour must always agree, also after the scrolling list reuses a cell for another entry. Icons, names and outline colours stay as they are.

The cell has two separate ideas of what it stands for. SetData works out a local isSelect by comparing systemId with SystemId.ACCUMULATEDCHARGE, uses it for the select icon and the outline colour, and then forgets it. The click handler wired in Initialize only knows systemId and passes it to SystemId.Open without any condition. So the cell that is drawn as "you are here" acts exactly like the ones that lead somewhere else.

For the player this means a tap on the highlighted cell requests the system it already marks as selected. What SystemId.Open does with a system that is already open is not something I can settle from this class; it probably rebuilds or re-shows the window, or at best does nothing useful. I should check that nobody relies on that tap as a way to refresh the page. The rebate window creates these cells with only itself as the argument, so the constructor can stay as it is and the window needs no change.

The fix is to keep the answer instead of discarding it. I turn the local into a field, isCurrent, and assign it directly after systemId in SetData. The click handler then returns early when isCurrent is true and otherwise calls SystemId.Open(systemId) as before. Repeating the comparison inside the handler would also work, but then the rule for which cell is current would live in two places, and a later change to the highlight could easily miss the click. With one field, the drawing and the tap cannot disagree about the rule.

I considered turning the button off for the current cell, or not assigning OnClickEvent at all. Initialize runs before any data arrives, so it cannot know whether the cell will be the current one, and reassigning the handler on each SetData would spread the wiring over two methods. Disabling the button might also change how it looks, and I do not want to assume what S3Button offers there. A check at click time is smaller and leaves the appearance alone. If the button has its own press sound or animation, that probably still plays, which seems acceptable.

Reuse is the case that deserves most care. The existing handler is right to read systemId when the click happens, because the list gives the same cell new data. isCurrent has to follow the same pattern: it is written on every SetData, for false as well as true, and the handler reads the field rather than a captured value. I set it beside systemId and not down by the highlight code, so the two values used by the click are updated together before the icon lookup and loading start.

Take an entry whose systemId equals (int)SystemId.ACCUMULATEDCHARGE. Today isSelect is true, the select icon is active, the outline is A8410E, and a tap calls SystemId.Open with that id. Afterwards the icon and outline are the same, but the tap returns before reaching SystemId.Open. If the same cell is then reused for an entry with another id, isCurrent becomes false, the select icon is hidden, the outline is 090808, and a tap opens that other id, just as it does today.

With the handler now holding a decision, I move it into a named OnClick method, and the two highlight calls go into RefreshCurrentMark so that everything drawn from isCurrent sits together. The order of the calls in SetData is unchanged: the name is set, then the select icon, then the outline. The class comment says the click opens the cell's system, which is no longer true for every cell, so it has to describe the exception.

A test should bind one cell to the accumulated-charge entry and check that a click requests no system while the select icon is active. It should then bind the same cell to a different entry and check that a click opens exactly that id with the highlight gone, and finally bind it back again. That round trip pins down the stale-state mistake, which is the most likely way for this to break.

@@ -1,8 +1,9 @@
 /*
  * Drives one cell of the bottom activity strip in the rebate window. Initialize caches the cell's
- * child widgets and wires a click that opens the cell's system. SetData is called by the scrolling
- * list for each JumpInfo: it loads the icon and the localized name, and highlights the cell whose
- * systemId is the accumulated-charge system.
+ * child widgets and wires the click. SetData is called by the scrolling list for each JumpInfo: it
+ * loads the icon and the localized name, and marks the cell whose systemId is the accumulated-charge
+ * system as the current one. The current cell is highlighted and ignores clicks, since the player is
+ * already in that system; every other cell opens its own system when clicked.
  */
 using AOT;
 using HotUpdate.UI;
@@ -21,6 +22,11 @@
         private int systemId;
         private JumpInfo jumpInfo;
         /// <summary>
+        /// True while the cell stands for the system the player is already in. It is set together with
+        /// systemId, so the highlight and the click still agree after the list reuses the cell.
+        /// </summary>
+        private bool isCurrent;
+        /// <summary>
         /// These are hex outline colours without a leading '#'. color1 is used for the selected
         /// accumulated-charge cell and color2 for every other cell.
         /// </summary>
@@ -38,12 +44,18 @@
             selectIcon = transform.Find("SelectIcon").GetComponent<Image>();
             activityIcon = transform.Find("ActivityIcon").GetComponent<Image>();
             nameTxt = transform.Find("DesTxt").GetComponent<Text>();
-            // The handler reads the systemId field at click time, so after the list reuses this
-            // cell for new data, a click opens the most recently set system.
-            transform.GetComponent<S3Button>().OnClickEvent = () =>
+            transform.GetComponent<S3Button>().OnClickEvent = OnClick;
+        }
+
+        private void OnClick()
+        {
+            // Both fields are read at click time, so after the list reuses this cell for new data,
+            // a click follows the most recently set system.
+            if (isCurrent)
             {
-                SystemId.Open(systemId);
-            };
+                return;
+            }
+            SystemId.Open(systemId);
         }
 
         public override void SetData(object data)
@@ -51,6 +63,7 @@
             base.SetData(data);
             jumpInfo = data as JumpInfo;
             systemId = jumpInfo.systemId;
+            isCurrent = systemId == (int)SystemId.ACCUMULATEDCHARGE;
             string iconName = DB.Get<SystemDB>(systemId).icon;
             // Icon names may arrive with or without the extension, for example "abc" becomes
             // "abc.png" while "abc.png" is left unchanged.
@@ -60,9 +73,16 @@
             }
             view.LoadTex2d(UIAssetDefine.AtLoadMainIcon + iconName, activityIcon);
             nameTxt.text = Singleton<Lang>.Ins.DBGet(jumpInfo.name);
-            bool isSelect = systemId == (int)SystemId.ACCUMULATEDCHARGE;
-            GameObjectUtil.SetActive(selectIcon.gameObject, isSelect);
-            nameTxt.GetComponent<TextOutline>().ModifyOutlineColor(ColorUtil.HexToColor(isSelect ? color1 : color2));
+            RefreshCurrentMark();
+        }
+
+        /// <summary>
+        /// Draws the highlight from isCurrent, the same field that decides whether a click does anything.
+        /// </summary>
+        private void RefreshCurrentMark()
+        {
+            GameObjectUtil.SetActive(selectIcon.gameObject, isCurrent);
+            nameTxt.GetComponent<TextOutline>().ModifyOutlineColor(ColorUtil.HexToColor(isCurrent ? color1 : color2));
         }
     }
 }
